The boost indicator in the top menu cannot be trusted when boosts run out. If the boost data as a whole still validates but none of the six single boosts does, the search never ends and the game freezes. When the boost on display runs out, the indicator drops out and the rotation starts again from experience, so boosts further along wait longer than they should. Each boost is also described separately in several places that must agree. The rotation should always finish, move straight on to the next active boost, and have each boost described once.

The part that worries me most is the loop in SearchBoostType. It first checks that boostInfo as a whole validates, then enters a while( true ) that only leaves when the current type's own element validates. Otherwise it calls GetNextBoostType, which cycles through the six Type1 values and returns to Type1_Exp. Nothing counts the steps, so if no element validates the loop turns forever inside one frame.

Whether that state can arise depends on how the overall ValidateWithDateTime relates to the six element checks. It is probably derived from them, and then the two normally agree. Even so, both look at the clock, and they are called one after the other. The last boost can end between the overall check and the element checks, and data from the server could also disagree with itself. A status bar should not hang the game over either, so I want the search bounded whatever the model does.

The second weakness is what happens when the displayed boost ends. SetupBoostIndicator computes the remaining time, and at zero or below it calls StopBoostTimer, which hides the indicator and puts the type back to None. UpdateBoostTimer searches only when the type is None, so the next boost appears a frame later, and the search then begins at Type1_Exp because that is what None is turned into. The place in the rotation is lost.

Suppose Exp, Money and Soul are running, Money is on display and Money ends. Today the indicator goes off, the type becomes None, and the next frame picks Exp, so Soul waits for another full turn of Exp. With the new lines, UpdateBoostTimer sees that Money is no longer active, searches from the entry after it, and shows Soul in that same frame. If only Exp were left, the search would wrap round and reach Exp.

There is a quieter mismatch between choosing and drawing. The search asks only ValidateWithDateTime, while the drawing code asks whether BoostEndDate lies after DateTime.UtcNow. If an element validates but its end date has passed, the search accepts it, the drawing refuses it, and the next search from Type1_Exp accepts it again. Any boost behind it would never be reached. I want one definition of active that needs both conditions, used by the search and by the per-frame check.

All of this is harder to get right because a boost is spelled out in four places: the chain of conditions in the search, the successor switch, the data switch in SetupBoostIndicator and the suffix switch in GetBoostTypeSpriteName. I therefore put the six boosts in one ordered table, BoostRotation. Each entry holds the type, the sprite suffix and a delegate that fetches the element. The order of the table is the order of display, so the successor switch has nothing left to say.

The delegate reads the player data each time it is called. Storing the elements themselves in a static table would tie the indicator to whatever objects existed when the class was first used, and the player data may well be replaced later. The delegate keeps today's behaviour of going through GlobalDataManager at the moment of use. The lambdas capture nothing, so the table costs one small set of allocations at start.

A smaller cure would be a step counter in the existing loop. That would stop the freeze, but it would leave the lost position, the two meanings of active and the four parallel lists. I also considered dropping the enum and keeping only an index, but showBoostType is the state the rest of the class is written around, and the enum still has the Type2 and Type3 values. A lookup from type to index is enough, and -1 for a type outside the table is convenient.

That -1 lets the search always begin one past the current boost. For None the start is 0, which is Type1_Exp, exactly as now. For Type1_EventMoney at index 5 the start is 6, which wraps to 0. The loop runs six times at most and looks at the current boost last, so a lone active boost is still found and still gets its turn again. If nothing qualifies, the type becomes None and the caller hides the indicator. Take the overall check passing with all six elements invalid: today that never returns, and afterwards it returns after six checks.

Because the search itself now advances, ShiftBoostType no longer needs to move the type beforehand. RequestChangeBoostType gets simpler too. At the moment it shifts, which ends in a redraw, and then searches and redraws again. That second search is harmless only because the old one accepts the current type. With the new search it would skip a boost, so it has to go. The None branch there goes as well, since SetupBoostIndicator already stops the timer for a type it has no data for.

Moving on at once has a consequence for the fade. If the boost ends while the fade-out is running, the coroutine would shift a second time when its wait is over, and the new boost would be passed over. The button handler already deals with this by stopping the coroutine and both named tweens and restoring the alpha. I move that into CancelBoostFade and call it from UpdateBoostTimer too, whenever a new boost has just been chosen there. It also covers an indicator that was hidden partway through a fade and comes back. I call it only after the search has found something, so it does not run every frame while nothing is active.

The expiry check in SetupBoostIndicator stays even though UpdateBoostTimer now tests the same thing beforehand. The clock moves between the two calls, and the coroutine and the button reach the drawing through ShiftBoostType. The subtraction itself goes into GetBoostRemain so both sides use the same arithmetic against UTC. One visible difference follows from the shared test: a displayed boost whose element stops validating with time still left is replaced at once and no longer stays until the next turn.

For callers, nothing needs adapting. UI_Menu holds a UI_TopMenu and calls Refresh(), which keeps its signature. The sprite names also keep their values: Type1_Money gives txt_boost_gold and Type1_EventMoney gives txt_boost_event_money, as they do now. The class comment and the remark in the coroutine about who stops the tween need rewording, because both would otherwise describe the old arrangement.

A test should pin down that the search returns with None when the overall check passes and no element is active, that it wraps from EventMoney to Exp, and that a single active boost is found again. It should also cover an element that validates with a past end date, which must be skipped in favour of a later one, and a boost that ends on display, which must be followed by its successor with the sprite at full alpha. These paths read singletons and Unity components, so this probably means a small play scene with prepared player data.

@@ -3,9 +3,10 @@
  * badge count and a rotating indicator for active boosts in the top status bar. Refresh copies
  * these values from GlobalDataManager's player data when the object is enabled, while Update
  * drives the boost indicator every frame through UpdateBoostTimer. The indicator's state lives in
- * showBoostType and waitBoostTime: SearchBoostType picks an active boost, and SetupBoostIndicator
- * draws its remaining time and sprites. Every five seconds, or when the BoostStatus button is
- * pressed, the display fades over to the next active boost. StopBoostTimer hides the indicator and
+ * showBoostType and waitBoostTime: SearchBoostType picks the next active boost from BoostRotation,
+ * the one ordered table of boosts, and SetupBoostIndicator draws its remaining time and sprites.
+ * Every five seconds the display fades over to the next active boost; it switches at once when the
+ * shown boost runs out or the BoostStatus button is pressed. StopBoostTimer hides the indicator and
  * resets the type to None, so the next frame searches again.
  */
 using System;
@@ -26,6 +27,37 @@
 		/** 経験値（２） */Type2_Exp, /** ゴールド（２） */Type2_Mpney, /** ソウル（２） */Type2_Soul, /** ルーン（２） */Type2_Rune,
 		/** 経験値（３） */Type3_Exp, /** ゴールド（３） */Type3_Money, /** ソウル（３） */Type3_Soul, /** ルーン（３） */Type3_Rune,
 	}
+
+	/** ブースト１種類分の定義 */
+	private class BoostEntry
+	{
+		/** ブーストタイプ */
+		public readonly BoostType type;
+		/** タイプ表記スプライト名の末尾 */
+		public readonly string spriteSuffix;
+		/** プレイヤーデータからブースト情報を取得する */
+		public readonly Func<UserStatusModel.BoostElement> getElement;
+
+		public BoostEntry(BoostType type, string spriteSuffix, Func<UserStatusModel.BoostElement> getElement)
+		{
+			this.type = type;
+			this.spriteSuffix = spriteSuffix;
+			this.getElement = getElement;
+		}
+	}
+
+	// The boosts the indicator can show, in display order. The elements are fetched on every call,
+	// so the table never holds on to outdated player data.
+	/** ブーストの表示順 */
+	private static readonly BoostEntry[] BoostRotation = new BoostEntry[]
+	{
+		new BoostEntry(BoostType.Type1_Exp,        "exp",         ()=>Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.exp),
+		new BoostEntry(BoostType.Type1_Money,      "gold",        ()=>Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.money),
+		new BoostEntry(BoostType.Type1_Soul,       "soul",        ()=>Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.soul),
+		new BoostEntry(BoostType.Type1_Rune,       "rune",        ()=>Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.rune),
+		new BoostEntry(BoostType.Type1_Love,       "love",        ()=>Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.love),
+		new BoostEntry(BoostType.Type1_EventMoney, "event_money", ()=>Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.eventMoney),
+	};
 
 	/** ブースト情報のフェードアウトタイム */
 	private const float FHideBoostEaseTime = 0.2f;
@@ -162,28 +194,28 @@
 	/// </summary>
 	private void RequestChangeBoostType()
 	{
-		// Cancel the running fade coroutine and both named tweens first, so a fade already under
-		// way cannot overwrite the alpha or shift the type a second time.
+		CancelBoostFade();
+		
+		// Moves on to the next active boost; if there is none, the indicator is hidden.
+		ShiftBoostType();
+	}
+	
+	
+	/// <summary>
+	/// ブースト表記のフェードを中断する
+	/// </summary>
+	private void CancelBoostFade()
+	{
+		// Stop the running fade coroutine and both named tweens, so a fade already under way
+		// cannot overwrite the alpha or shift the type a second time.
 		StopCoroutine("ChangeBoostType");
 		
 		iTween.StopByName(m_SpriteBoostType.gameObject, ShowBoostEaseName);
 		iTween.StopByName(m_SpriteBoostType.gameObject, HideBooseEaseName);
 		
-		// Advances one step past the current boost; if the boost data no longer validates, the
-		// search inside ShiftBoostType leaves the type at None.
-		ShiftBoostType();
-		if( showBoostType == BoostType.None )
-		{
-			StopBoostTimer();
-		}
-		else
-		{
-			// Restore full opacity, because the stopped fade may have left the sprite partly
-			// transparent.
-			m_SpriteBoostType.alpha = 1;
-			SearchBoostType();
-			SetupBoostIndicator();
-		}
+		// Restore full opacity, because the stopped fade may have left the sprite partly
+		// transparent.
+		m_SpriteBoostType.alpha = 1;
 	}
 	
 	
@@ -199,51 +231,68 @@
 			return;
 		}
 		
-		// タイマー再設定
-		waitBoostTime = changeBoostTime;
-		
-		// ブースト表記の初期化
-		if( showBoostType == BoostType.None )
-			showBoostType = BoostType.Type1_Exp;
-		
-		// Starting from the current type (None counts as Exp), walk the six single boosts in
-		// rotation until one whose own element validates. For example, from Money with only Love
-		// active it steps Money, Soul, Rune, Love and stops on Love. The waitBoostTime reset above
-		// gives the found boost a full five seconds on screen.
-		while( true )
-		{
-			if( showBoostType == BoostType.Type1_Exp   && Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.exp.ValidateWithDateTime()       ){	break;	}
-			if( showBoostType == BoostType.Type1_Money && Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.money.ValidateWithDateTime()     ){	break;	}
-			if( showBoostType == BoostType.Type1_Soul  && Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.soul.ValidateWithDateTime()      ){	break;	}
-			if( showBoostType == BoostType.Type1_Rune  && Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.rune.ValidateWithDateTime()      ){	break;	}
-			if( showBoostType == BoostType.Type1_Love  && Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.love.ValidateWithDateTime()      ){	break;	}
-			if( showBoostType == BoostType.Type1_EventMoney  && Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.eventMoney.ValidateWithDateTime() ){break;	} 
-			showBoostType = GetNextBoostType(showBoostType);
-		}
-	}
-	
-
-	/// <summary>
-	/// 次のブーストを取得する
-	/// </summary>
-	/// <returns>The next boost type.</returns>
+		// Start one past the current boost and look at the current one last, so a single pass
+		// covers every entry and a lone active boost is found again. None has index -1 and starts
+		// at the first entry. For example, from Money with only Love active it steps Soul, Rune,
+		// Love and stops on Love.
+		int startIndex = GetBoostIndex(showBoostType) + 1;
+		for( int i = 0; i < BoostRotation.Length; ++i )
+		{
+			BoostEntry entry = BoostRotation[(startIndex + i) % BoostRotation.Length];
+			if( IsActiveBoost(entry) )
+			{
+				showBoostType = entry.type;
+				
+				// タイマー再設定
+				waitBoostTime = changeBoostTime;
+				return;
+			}
+		}
+		
+		// 有効なブーストがない場合は未決定に戻す
+		showBoostType = BoostType.None;
+	}
+	
+
+	/// <summary>
+	/// ブーストの表示順での位置を取得する
+	/// </summary>
+	/// <returns>The index in BoostRotation, or -1 for a type that is not in it.</returns>
 	/// <param name="boostType">Boost type.</param>
-	private BoostType GetNextBoostType(BoostType boostType)
-	{
-		// Only the six Type1 values have a successor, in the order Exp, Money, Soul, Rune, Love,
-		// EventMoney and back to Exp; any other value maps to None.
-		BoostType nextBoostType = BoostType.None;
-		switch(boostType)
-		{
-		case BoostType.Type1_Exp:		nextBoostType = BoostType.Type1_Money;		break;	
-		case BoostType.Type1_Money:		nextBoostType = BoostType.Type1_Soul;		break;	
-		case BoostType.Type1_Soul:		nextBoostType = BoostType.Type1_Rune;		break;	
-		case BoostType.Type1_Rune:		nextBoostType = BoostType.Type1_Love;		break;	
-		case BoostType.Type1_Love:		nextBoostType = BoostType.Type1_EventMoney;	break;	
-		case BoostType.Type1_EventMoney:nextBoostType = BoostType.Type1_Exp;	break;	
-		}
-		
-		return nextBoostType;
+	private int GetBoostIndex(BoostType boostType)
+	{
+		for( int i = 0; i < BoostRotation.Length; ++i )
+		{
+			if( BoostRotation[i].type == boostType )
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	
+	/// <summary>
+	/// ブーストの残り時間を取得する
+	/// </summary>
+	/// <returns>The remaining time, zero or negative once the boost has ended.</returns>
+	/// <param name="boostInfo">Boost info.</param>
+	private TimeSpan GetBoostRemain(UserStatusModel.BoostElement boostInfo)
+	{
+		// Remaining time is the end date minus the current UTC time in ticks, so BoostEndDate is
+		// compared against UTC.
+		return new TimeSpan(boostInfo.BoostEndDate.Ticks - DateTime.UtcNow.Ticks);
+	}
+	
+	
+	/// <summary>
+	/// ブーストが表示できる状態か
+	/// </summary>
+	/// <returns>True when the element validates and has time left to show.</returns>
+	/// <param name="entry">Boost entry.</param>
+	private bool IsActiveBoost(BoostEntry entry)
+	{
+		UserStatusModel.BoostElement boostInfo = entry.getElement();
+		return boostInfo.ValidateWithDateTime() && 0 < GetBoostRemain(boostInfo).Ticks;
 	}
 
 	
@@ -275,8 +324,9 @@
 			return;
 		}
 		
-		// ブーストタイプ未決定ならブーストタイプを決定する
-		if( showBoostType == BoostType.None )
+		// ブーストタイプ未決定、または表示中のブーストが終了したら次のブーストタイプを決定する
+		int index = GetBoostIndex(showBoostType);
+		if( index < 0 || IsActiveBoost(BoostRotation[index]) == false )
 		{
 			SearchBoostType();
 			
@@ -286,6 +336,10 @@
 				StopBoostTimer();
 				return;
 			}
+			
+			// A fade started for the previous boost must not shift past the one just chosen or
+			// leave it transparent.
+			CancelBoostFade();
 		}
 		
 		// ブーストテキストコントロール
@@ -311,23 +365,18 @@
 	/// </summary>
 	private void SetupBoostIndicator()
 	{
+		// Only the boosts in BoostRotation have data here; any other type hides the indicator.
+		int index = GetBoostIndex(showBoostType);
+		if( index < 0 )
+		{
+			StopBoostTimer();
+			return;
+		}
+		
 		// ブーストテキスト情報取得
-		UserStatusModel.BoostElement boostInfo;
-		// Only the six single boosts have data here; any other type hides the indicator.
-		switch( showBoostType )
-		{
-		case BoostType.Type1_Exp:		boostInfo = Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.exp;		break;
-		case BoostType.Type1_Love:		boostInfo = Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.love;		break;
-		case BoostType.Type1_Money:		boostInfo = Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.money;		break;
-		case BoostType.Type1_Rune:		boostInfo = Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.rune;		break;
-		case BoostType.Type1_Soul:		boostInfo = Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.soul;		break;
-		case BoostType.Type1_EventMoney:boostInfo = Singleton<GlobalDataManager>.I.m_Player.status.boostInfo.eventMoney;	break;
-		default:	{	StopBoostTimer();	return;	}
-		}
-			
-		// Remaining time is the end date minus the current UTC time in ticks, so BoostEndDate is
-		// compared against UTC.
-		TimeSpan remain = new TimeSpan(boostInfo.BoostEndDate.Ticks - DateTime.UtcNow.Ticks);
+		BoostEntry entry = BoostRotation[index];
+		UserStatusModel.BoostElement boostInfo = entry.getElement();
+		TimeSpan remain = GetBoostRemain(boostInfo);
 		
 		// ブーストタイム終了チェック
 		if( remain.Ticks <= 0 )
@@ -352,30 +401,19 @@
 			m_LabelBoostTime.text = remain.Seconds + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TIME_SECOND);
 		
 		// ブーストテキストの更新
-		m_SpriteBoostType.spriteName  = GetBoostTypeSpriteName(showBoostType);
+		m_SpriteBoostType.spriteName  = GetBoostTypeSpriteName(entry);
 		// The ratio sprite name is built from the integer ratio, e.g. 2 gives txt_boost_mul_2.
 		m_SpriteBoostRatio.spriteName = GetBoostRatioSpriteName(boostInfo.boostRatio);
 	}
 	
 
 	/// <summary>
-	/// Maps a single boost to its label sprite, e.g. Type1_Money gives txt_boost_gold; types
-	/// outside the six leave the suffix empty.
-	/// </summary>
-	private string GetBoostTypeSpriteName(BoostType boostType)
-	{
-		string spriteName = string.Empty;
-		switch( boostType )
-		{
-		case BoostType.Type1_Exp:		spriteName = "exp";			break;
-		case BoostType.Type1_Love:		spriteName = "love";		break;
-		case BoostType.Type1_Money:		spriteName = "gold";		break;
-		case BoostType.Type1_Rune:		spriteName = "rune";		break;
-		case BoostType.Type1_Soul:		spriteName = "soul";		break;
-		case BoostType.Type1_EventMoney:spriteName = "event_money";	break;
-		}
-		
-		return string.Format("txt_boost_{0}", spriteName);
+	/// Builds the label sprite name of a boost from its suffix, e.g. the Type1_Money entry gives
+	/// txt_boost_gold.
+	/// </summary>
+	private string GetBoostTypeSpriteName(BoostEntry entry)
+	{
+		return string.Format("txt_boost_{0}", entry.spriteSuffix);
 	}
 	
 
@@ -397,7 +435,7 @@
 	protected IEnumerator ChangeBoostType()
 	{
 		// Fade the type sprite out over FHideBoostEaseTime; the tween is named so
-		// RequestChangeBoostType can stop it.
+		// CancelBoostFade can stop it.
 		iTween.ValueTo(m_SpriteBoostType.gameObject, iTween.Hash(
 			"name", HideBooseEaseName,
 			"from", 1.0f, 
@@ -426,14 +464,11 @@
 	
 
 	/// <summary>
-	/// Advances to the next boost, then searches forward from it for an active one and redraws the
-	/// indicator. The advance is needed because SearchBoostType accepts the current type if it is
-	/// still active.
+	/// Moves on to the next active boost and redraws the indicator. When no boost is active the
+	/// type is None and SetupBoostIndicator hides the indicator.
 	/// </summary>
 	private void ShiftBoostType()
 	{
-		BoostType nextBoostType = GetNextBoostType(showBoostType);
-		showBoostType = nextBoostType;
 		SearchBoostType();
 		SetupBoostIndicator();
 	}
